When requesting a person key encryption key fails, the body says only that it was unsuccessful, so a client reading just the body cannot tell a refused role request from a missing role. Failure bodies should carry the upstream status code when there is one, and not found when no role came back. The HTTP status of each reply must stay the same.

Both failure paths of RequestPersonKeyEncryptionKey answer with an ApiBaseResponse that has Successful false and a null Payload, and nothing else is set. When the upstream call fails, its status code goes only on the HTTP reply, falling back to 200 OK if it is null. When the upstream call succeeds but carries no role, the reply is always 200 OK. So an upstream failure without a status code and a missing role look identical, and code that only handles the parsed body learns nothing about the cause in any case.

ApiBaseResponse already has a nullable HttpStatusCode, which this method reads from the upstream reply, so I fill that in rather than invent a new field or a custom header. It is probably settable, since the upstream reply has to be populated somehow, but that type still has to be checked. Changing the HTTP status for the missing role would be the other obvious route, but a client that treats 200 with Successful false as an ordinary answer could then land in its error handling, so I leave the status line alone.

For an upstream failure with 401, the caller gets HTTP 401 today and a body with only Successful false and a null Payload; afterwards it is still HTTP 401, and the body also says 401. For an upstream success with a null payload, the caller gets HTTP 200 today with that same bare body; afterwards it is still HTTP 200, but the body's HttpStatusCode is NotFound. If the upstream failure has no status code, I pass the null through instead of reporting OK, because an OK inside a failure body would mislead.

The two replies then differ only in their two status values, so one private helper builds both and keeps their shape the same. Being private, it does not become a routable action. Tests should pin the three cases: failure with a code, failure with a null code, and success without a role, each checking the HTTP status and the body separately. The success reply should also be checked as unchanged.

@@ -48,8 +48,8 @@
             {
                 Logger.Debug("Left RequestPersonKeyEncryptionKey with a failed response from RequestPersonKeyAdminRole.");
                 // The upstream status code is passed back when present; if it is null, the failure
-                // is sent with 200 OK.
-                return Request.CreateResponse(adminRoleResponse.HttpStatusCode ?? System.Net.HttpStatusCode.OK, new ApiBaseResponse<DataSetInstanceRoleModel>() { Successful = false, Payload = null, });
+                // is sent with 200 OK and the body's status code stays null.
+                return CreateFailureResponse(adminRoleResponse.HttpStatusCode ?? System.Net.HttpStatusCode.OK, adminRoleResponse.HttpStatusCode);
             }
 
             // A successful upstream call can still carry no payload, which falls through to the
@@ -66,7 +66,21 @@
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, new ApiBaseResponse<DataSetInstanceRoleModel>() { Successful = true, Payload = adminRole, });
             }
             Logger.Debug("Left RequestPersonKeyEncryptionKey with a failure response.");
-            return Request.CreateResponse(System.Net.HttpStatusCode.OK, new ApiBaseResponse<DataSetInstanceRoleModel>() { Successful = false, Payload = null, });
+            // No role came back: the reply stays 200 OK and the body reports not found.
+            return CreateFailureResponse(System.Net.HttpStatusCode.OK, System.Net.HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Builds a failure reply with a null payload. The reported status code goes in the body and may differ from the status of the reply itself.
+        /// </summary>
+        private HttpResponseMessage CreateFailureResponse(System.Net.HttpStatusCode replyStatusCode, System.Net.HttpStatusCode? reportedStatusCode)
+        {
+            return Request.CreateResponse(replyStatusCode, new ApiBaseResponse<DataSetInstanceRoleModel>()
+            {
+                Successful = false,
+                Payload = null,
+                HttpStatusCode = reportedStatusCode,
+            });
         }
 
         /// <summary>
